When a caller makes many changes to the graph through one NodeCollectionBinding, the paintables' updaters help only within a single bulk call. Single placements, detachments and moves run with no update bracket, and successive bulk calls on one parent each open and close their own. We want callers to be able to group any run of changes, so that each affected paintable's updater begins once and ends once when the group ends. Groups may nest, and an unmatched end is an error. Removing an item or resetting mid-group must leave no updater open on the discarded paintables. Ungrouped changes behave as today.

The binding already knows that changing a Children list can be expensive, because ReplaceItems and DetachItems check for an Updater on the paintable and put BeginUpdate and EndUpdate around their loops. That protection lasts exactly as long as one call. Nothing in the class lets a caller say that several calls belong together, so the cost of a larger operation depends on how it happens to be cut into notifications.

The single-item paths are worse off. ReplaceItem inserts straight into the parent paintable's Children, DetachItem calls RemoveAt on the list reached through the paintable's Parent, and InsertAt calls Move on the same kind of list. None of them looks at an Updater at all. For one isolated change that is reasonable, since there is nothing to coalesce, but for a long run of them it defeats the purpose of having an updater.

Take fifty items placed one by one under a parent whose paintable has an Updater. Today that is fifty bare inserts and no BeginUpdate. With a group around them, the first insert opens the parent's updater, the other forty-nine find it already open, and closing the group calls EndUpdate once. The Children list goes through the same fifty inserts at the same indexes in both cases.

Two ReplaceItems calls of three children each on the same item show the bulk side. Today the updater gets two BeginUpdate and EndUpdate pairs, one per call. Inside a group it gets one pair covering all six inserts. If that paintable has no Updater, both versions perform six plain inserts and there is nothing to open or close.

I want a public pair, BeginBatch and EndBatch, on the binding itself. The binding is the right owner because it is the only object that sees every paintable it touches. Asking callers to bracket updaters themselves would mean they look up each parent's paintable in Bindings and know in advance which parents will change, which is precisely the knowledge this class is there to hold.

Another route is to queue the changes and replay them when the group ends. I reject that because every placement relies on item.Index, which is read when the notification arrives. By the time a queue is replayed, later changes may have shifted those values, and GetCollection or a parent lookup in the middle would see a stale tree. Applying each change immediately and deferring only the EndUpdate keeps the lists in step throughout.

The updaters are opened lazily, on the first touch of a paintable within a group. Opening everything up front would need a walk over the whole tree and would disturb paintables that never change. A dictionary keyed by paintable answers whether one is already open, and its value is a delegate that ends the very updater that was begun. If the Updater property is swapped in the meantime, the call that closes still goes to the object that was opened.

The two bulk methods need a small adjustment so that they do not open a second, nested pair inside a group. I would rather not depend on an updater counting nested begins, since these lines say nothing about that. Each method asks once whether a group has taken charge and remembers the answer in a local, so its own BeginUpdate and EndUpdate are either both considered or both skipped. Outside a group the null checks work as they do now.

Nesting is a simple depth count. A helper that groups its own work must be usable from a caller that already has a group open, so only the outermost EndBatch closes the updaters. An EndBatch with no matching begin throws InvalidOperationException, because silently letting the count go negative would make the next real group fail to take effect. Callers should put EndBatch in a finally block, just as they would with any begin and end pair.

Closing needs some care about re-entry. EndUpdate probably triggers layout or painting, and that could come back into the binding with another change. For that reason the depth drops to zero before anything is closed, and the recorded delegates are copied out and the dictionary cleared before the first one runs. A change arriving at that moment then behaves like any ungrouped change and cannot disturb the enumeration.

Removal is the case most likely to go wrong. RemoveItem disposes the paintable, and if that paintable had children changed earlier in the group, its updater is still open. Left alone, EndBatch would later call EndUpdate for a disposed object. So RemoveItem closes that paintable's entry first, while the item is still registered, and only then unregisters and disposes it. If disposing a parent also disposes its descendants, it still has to be checked that each descendant gets its own RemoveItem beforehand.

OnReset drops the collection, so anything recorded up to that point belongs to a tree on its way out. Closing the open updaters after the base reset lets the base class finish its own changes under the group first. The depth itself stays untouched, because the caller that opened the group still owes its EndBatch, and resetting the count would turn that correct call into an exception.

Compatibility is straightforward. No existing signature changes, so the NotifyChange and Bind overrides that take a NodeCollectionBinding are unaffected. I also take care over null paintables: the helpers let null through, so a missing registration still fails at the same dereference as before instead of surfacing as an argument error from the dictionary. For moves and single detachments the list is still reached through the paintable's own Parent.

Tests should use a paintable with a counting updater. They should pin one begin and one end for mixed single, bulk and move changes under one parent, one pair per parent when two parents change, and no closing until the outer group ends when groups nest. They should also cover removal inside a group, with EndUpdate seen before Dispose and not again afterwards, a reset inside a group followed by a legal EndBatch, the exception on an unmatched end, and unchanged updater calls with no group open.

@@ -5,9 +5,13 @@
  * paintable, and RemoveItem unregisters and disposes it. ReplaceItem(s) and DetachItem(s) only
  * insert or remove those paintables at the item's Index in the parent's Children, so an item must
  * be registered before it is placed.
+ *
+ * Between BeginBatch and EndBatch every change is still applied at once, but the Updater of each
+ * paintable whose Children change is begun only once and is ended when the outermost batch ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Hosting
 {
@@ -16,6 +20,12 @@
     /// </summary>
     public partial class NodeCollectionBinding : GraphNodeBase
     {
+        // How many BeginBatch calls are still waiting for their EndBatch.
+        private int batchDepth;
+
+        // The paintables whose updater the open batch has begun, each with the call that ends it.
+        private readonly Dictionary<IPaintable, Action> openUpdates = new Dictionary<IPaintable, Action>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -29,6 +39,9 @@
             // The stored collection is cleared after the base reset, so GetCollection returns null
             // until the collection is set again.
             collection = null;
+            // The updaters begun so far belong to the tree that is dropped, so they are ended now.
+            // batchDepth stays as it is, because the caller still owes its EndBatch.
+            CloseUpdates();
         }
 
         /// <summary>
@@ -37,6 +50,78 @@
         public IPaintable GetCollection()
         {
             return collection;
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndBatch, the updater of each affected
+        /// paintable is begun at its first change and kept open. Batches may be nested.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call ends all updaters the batch has begun.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                CloseUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Called before the Children of the paintable change. Returns false when no batch is open;
+        /// otherwise the batch takes care of the updater, if there is one.
+        /// </summary>
+        private bool JoinBatch(IPaintable paintable)
+        {
+            if (batchDepth == 0)
+            {
+                return false;
+            }
+            if (paintable != null && !openUpdates.ContainsKey(paintable))
+            {
+                var updater = paintable.Updater;
+                if (updater != null)
+                {
+                    updater.BeginUpdate();
+                    // The updater itself is captured, so the one that was begun is the one ended.
+                    openUpdates.Add(paintable, () => updater.EndUpdate());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the updater of a single paintable, if the batch has begun it.
+        /// </summary>
+        private void LeaveBatch(IPaintable paintable)
+        {
+            Action endUpdate;
+            if (paintable != null && openUpdates.TryGetValue(paintable, out endUpdate))
+            {
+                openUpdates.Remove(paintable);
+                endUpdate();
+            }
+        }
+
+        private void CloseUpdates()
+        {
+            // The entries are taken out first, since ending an update may lead to further changes.
+            var pending = new List<Action>(openUpdates.Values);
+            openUpdates.Clear();
+            foreach (Action endUpdate in pending)
+            {
+                endUpdate();
+            }
         }
 
         /// <summary>
@@ -45,7 +130,9 @@
         /// </summary>
         protected override void InsertAt(IGraphItem item, int oldIndex, int newIndex)
         {
-            ((IPaintable)item.Bindings[this]).Parent.Children.Move(oldIndex, newIndex);
+            IPaintable binding = (IPaintable)item.Bindings[this];
+            JoinBatch(binding.Parent as IPaintable);
+            binding.Parent.Children.Move(oldIndex, newIndex);
         }
 
         protected override void AddItem(IGraphItem item)
@@ -67,6 +154,8 @@
         protected override void RemoveItem(IGraphItem item)
         {
             IPaintable binding = (IPaintable)item.Bindings[this];
+            // An updater begun by the batch is ended here, not after the paintable is disposed.
+            LeaveBatch(binding);
             item.Bindings.Remove(this);
             // The entry is dropped from Bindings before disposal, so a later lookup under this key
             // cannot return the disposed paintable.
@@ -87,7 +176,9 @@
             if (item.Parent != null)
             {
                 IPaintable binding = (IPaintable)item.Bindings[this];
-                ((IPaintable)item.Parent.Bindings[this]).Children.Insert(item.Index, binding);
+                IPaintable parentBinding = (IPaintable)item.Parent.Bindings[this];
+                JoinBatch(parentBinding);
+                parentBinding.Children.Insert(item.Index, binding);
             }
         }
 
@@ -99,8 +190,10 @@
             // and 3 items it becomes Max(4, 8) = 8, while a Capacity of 16 is kept as it is.
             children.Capacity = Math.Max(children.Capacity, children.Count + items.Count);
             // When the paintable has an Updater, the BeginUpdate/EndUpdate pair brackets all the
-            // inserts; without one, each insert goes straight through.
-            if (binding.Updater != null)
+            // inserts; without one, each insert goes straight through. Inside a batch the pair is
+            // left to the batch.
+            bool batched = JoinBatch(binding);
+            if (!batched && binding.Updater != null)
             {
                 binding.Updater.BeginUpdate();
             }
@@ -111,7 +204,7 @@
                 // the order of the items.
                 children.Insert(child.Index, childBinding);
             }
-            if (binding.Updater != null)
+            if (!batched && binding.Updater != null)
             {
                 binding.Updater.EndUpdate();
             }
@@ -122,7 +215,9 @@
             // As in ReplaceItem, root items are skipped.
             if (item.Parent != null)
             {
-                ((IPaintable)item.Bindings[this]).Parent.Children.RemoveAt(item.Index);
+                IPaintable binding = (IPaintable)item.Bindings[this];
+                JoinBatch(binding.Parent as IPaintable);
+                binding.Parent.Children.RemoveAt(item.Index);
             }
         }
 
@@ -130,7 +225,9 @@
         {
             IPaintable binding = (IPaintable)item.Bindings[this];
             var children = binding.Children;
-            if (binding.Updater != null)
+            // As in ReplaceItems, an open batch takes over the BeginUpdate/EndUpdate pair.
+            bool batched = JoinBatch(binding);
+            if (!batched && binding.Updater != null)
             {
                 binding.Updater.BeginUpdate();
             }
@@ -140,7 +237,7 @@
                 // items enumerates them.
                 children.RemoveAt(child.Index);
             }
-            if (binding.Updater != null)
+            if (!batched && binding.Updater != null)
             {
                 binding.Updater.EndUpdate();
             }
